The service tests mostly work with a single record, so a service that touches more than the record it was asked for could still pass. A delete that empties the whole queue or folder, a login limit counted over all users, or a list lookup that ignores its filter would go unnoticed. Extend the list, token store, blob and queue tests so that each has a second, unrelated record beside the first and shows that the operation leaves it alone. The existing checks must all stay, and no service code should change.

The weakness here is one of set-up rather than of wrong assertions. In the list, token, blob and queue tests the assertions read correctly, but each acts in a world where the thing being acted on is the only one that matters. With one record present, "the right one" and "everything" are the same answer, so the tests cannot tell a precise service from a careless one.

The list test shows it most plainly. It adds an item titled Plan, asks for items whose Title is Plan, and expects a single result with the returned id. If GetItemsFromList dropped its filter, the present lines would still get one item with that id and pass. Once an item titled Review sits in the same list, an unfiltered read returns two items and Single throws. I also want the Review item read back by its own title and matched to its own id, so that a lookup that always yields the first item fails as well. The refusal of a second Plan stays at the end and now runs with another title present, which is a slightly stronger setting for it.

For the token store, the test's comment says AllowedLogins is 1 and that a second live session for the same user is refused. The words "same user" are the part nothing checks. Suppose AddAsync counted live sessions over everybody: the s2 session would be refused, AddAsync would give false, and the assertion would hold. With a different user trying session s3, that faulty store gives false where true is expected. I read the other user's token back, and then the first user's token again, because a store that made room by evicting the earlier login would otherwise slip through.

In the blob test, Delete is followed only by a check that the same path no longer exists. A Delete that removed every file under the folder would satisfy that. I prefer a separate test for this over stretching the existing one, since the present test tells a complete story about one file and a failure in the pair case should carry its own name. Two files in one folder hold different texts, a 1 and a 2. Both are read before the delete, so writes that land on each other show up, and after the first goes the second must still exist with its own text.

The queue needs a little more care over order. Putting two messages in at the start and expecting the first one back would lean on strict ordering, which Azure queues do not promise. Instead the second message goes in after the first has been received and checked, and before it is deleted. At that point the message in hand is certainly job 1. After its deletion the count must be 1, and the next message received must be job 2. If DeleteMessageAsync cleared the queue, today's expectation of 0 would be met, while the new expectation of 1 would see 0 and fail. The closing count of 0 remains, now reached after both messages are deleted.

I deliberately do not assert a count while the first message is received but not yet deleted. Whether such a message is counted depends on the queue service, and that is not what this test is about. Counting only after the delete keeps the expectation clear.

A shared helper that runs "act on one, check the other" across all services is tempting, but the four interfaces have little in common in how they add, read and remove, and the helper would hide the very values a reader wants to see. Plain lines in each test fit the style already used. Everything needed is a call these tests already make, so no new import is required.

The records do not collide with other runs, because the user names, session ids and blob folder carry the Run suffix like their neighbours. The pair of blobs gets its own subfolder, so the new test is independent of the single-file one, and it removes both files when it finishes. Should any of the new expectations fail, that would probably point at a real fault in the service concerned, and it should be looked at there and not softened here.

@@ -46,9 +46,14 @@
             var columns = new Dictionary<string, string> { { "Title", "Plan" } };
 
             var id = lists.AddListContent("Tasks", "Title", "Plan", columns, languageNeutralQuery: true);
+            // An item with another title is accepted beside it, and each is found by its own title only.
+            var otherId = lists.AddListContent("Tasks", "Title", "Review", new Dictionary<string, string> { { "Title", "Review" } }, languageNeutralQuery: true);
+            Assert.NotEqual(id, otherId);
 
             var items = lists.GetItemsFromList("Tasks", new Dictionary<string, string> { { "Title", "Plan" } }, new List<string> { "ID", "Title" }, languageNeutralQuery: true);
             Assert.Equal(id, items.Cast<ListItem>().Single().Id.ToString());
+            var otherItems = lists.GetItemsFromList("Tasks", new Dictionary<string, string> { { "Title", "Review" } }, new List<string> { "ID", "Title" }, languageNeutralQuery: true);
+            Assert.Equal(otherId, otherItems.Cast<ListItem>().Single().Id.ToString());
             // The selector is a uniqueness key: a second item with the same title is refused.
             Assert.Throws<InvalidOperationException>(() => lists.AddListContent("Tasks", "Title", "Plan", columns, languageNeutralQuery: true));
         }
@@ -84,6 +89,14 @@
             Assert.Equal("sp-token", token.SharePointToken);
             // AllowedLogins is 1: a second live session for the same user is refused.
             Assert.False(await store.AddAsync(new UserToken { UserId = user, SessionId = "s2" + Run, SharePointToken = "x", ExpireAt = DateTime.Now.AddHours(1) }));
+
+            // The limit is per user: another user still logs in, and the first login stays as it was.
+            var other = "other" + Run;
+            Assert.True(await store.AddAsync(new UserToken { UserId = other, SessionId = "s3" + Run, SharePointToken = "other-token", ExpireAt = DateTime.Now.AddHours(1) }));
+            var otherToken = await store.GetAsync(new UserTokenQueryContext { UserId = other, SessionId = "s3" + Run });
+            Assert.Equal("other-token", otherToken.SharePointToken);
+            token = await store.GetAsync(new UserTokenQueryContext { UserId = user, SessionId = "s1" + Run });
+            Assert.Equal("sp-token", token.SharePointToken);
         }
 
         [Fact]
@@ -99,6 +112,26 @@
         }
 
         [Fact]
+        public void BlobFileServiceDeletesOnlyTheNamedFile()
+        {
+            var files = new AzureBlobService();
+            var first = "tenants/" + Run + "/pair/first.json";
+            var second = "tenants/" + Run + "/pair/second.json";
+            files.WriteAllText("{\"a\":1}", first);
+            files.WriteAllText("{\"a\":2}", second);
+            Assert.Equal("{\"a\":1}", files.ReadAllText(first));
+            Assert.Equal("{\"a\":2}", files.ReadAllText(second));
+
+            files.Delete(first);
+            Assert.False(files.Exists(first));
+            // The other file in the same folder keeps its text.
+            Assert.True(files.Exists(second));
+            Assert.Equal("{\"a\":2}", files.ReadAllText(second));
+            files.Delete(second);
+            Assert.False(files.Exists(second));
+        }
+
+        [Fact]
         public void TenantSettingsAddedAfterAMissAreRead()
         {
             var container = CloudStorageAccount.Parse(AppSettings.RemoteStorageConnection).CreateCloudBlobClient().GetContainerReference("tenants" + Run);
@@ -134,7 +167,14 @@
 
             var message = (CloudQueueMessage)await queues.GetMessageAsync(name);
             Assert.Equal("{\"job\":1}", message.AsString);
+            // A message that arrives before the first is deleted outlives that delete.
+            await queues.AddMessageAsync(name, "{\"job\":2}");
             await queues.DeleteMessageAsync(name, message);
+            Assert.Equal(1, await queues.GetMessageCount(name));
+
+            var next = (CloudQueueMessage)await queues.GetMessageAsync(name);
+            Assert.Equal("{\"job\":2}", next.AsString);
+            await queues.DeleteMessageAsync(name, next);
             Assert.Equal(0, await queues.GetMessageCount(name));
         }
 
